Meter reports are meant to reach the server in the order they were taken, but a report whose send fails is put at the back of the queue. Any reports queued behind it are then sent first, so the server gets snapshots out of order after any network hiccup. A failed report should be retried ahead of later ones so that order holds.

Today SenderLoop takes each CabinetMeterAnswer off the head of the queue with TryDequeue before trying to send it. If anything inside the try throws, the catch logs the failure, calls meters.Enqueue(meter) and sleeps for 5000 ms. The report therefore goes to the tail. Anything already waiting behind it, or added by sendMeters during the pause, is sent before the retry. The inline comment even says so, and it contradicts the class's stated purpose of sending snapshots in the order they were taken. For example, take a queue holding A, B and C where A's post throws once. The current loop sends B, then C, then A. The server sees an older snapshot after newer ones, and A's create_timestamp runs backwards compared with what arrived just before it.

ConcurrentQueue cannot put an item back at the front, so re-enqueueing can never keep the order. The simplest correct approach is to leave the report where it is until it has been posted. The loop should look at the head with TryPeek, build and post the JSON from that report, and only remove it with TryDequeue once callAndWaitForEnd returns without throwing. On failure the catch just logs and sleeps. The report is still at the head and the while condition brings the loop back to it. With the same A, B and C, the new loop retries A after the 5000 ms pause and then sends B and C, giving A, B, C. I considered copying the queue into a list and rebuilding it with the failed item first, but that races with sendMeters enqueuing on other threads and is far more code than the peek-then-remove pattern.

Peek-then-remove is safe only if nothing else removes items between the two calls. The meters field has no access modifier, so it is private. Within this class only SenderLoop dequeues, and sendMeters only enqueues at the tail. The head seen by TryPeek is therefore the same item TryDequeue removes. Callers reach the class only through sendMeters and the instance, so they are unaffected. A failed TryPeek now plays the role the failed TryDequeue did and just repeats the loop test, so that comment changes with it.

There is one trade-off. A report that fails every time will now hold back everything behind it, retrying every five seconds. Before, it cycled to the back and the others still got through. That follows from strict ordering. Failures here come from anything in the try, such as the network post, which the retry is meant to ride out. If SenderUtils.canSendData turns false after a failure, the loop exits with the report still at the head, ready for the next pass. Before, it sat at the tail.

A test should queue three answers, make the first post throw once, and assert that the posted order is the original one. It should also assert that the queue is empty afterwards, so no report is dropped or sent twice.

@@ -62,8 +62,11 @@
             while (SenderUtils.canSendData && meters.Count > 0)
             {
                 CabinetMeterAnswer meter;
-                // A failed TryDequeue only repeats the loop test.
-                if (meters.TryDequeue(out meter))
+                // The report stays at the head of the queue until it has been posted, so a report
+                // that fails is retried before any report taken after it. Only this thread removes
+                // reports, so the head cannot change between the peek and the dequeue below.
+                // A failed TryPeek only repeats the loop test.
+                if (meters.TryPeek(out meter))
                 {
                     try
                     {
@@ -83,14 +86,17 @@
                         string serverUrl = Cabinet.network.networkManager.getUrlFor(CabinetNetwork.SERVER_ENDPOINT, route);
                         // Only exceptions cause a retry; the result of the post is not examined.
                         StableNetworkManager.instance.httpPostMultipart(serverUrl, outgoingQueryString, null, 5000, 2, 5000).callAndWaitForEnd();
+
+                        // Sent: drop the report from the head of the queue.
+                        CabinetMeterAnswer sent;
+                        meters.TryDequeue(out sent);
                     }
                     catch (Exception ex)
                     {
                         logger.EXCEPTION(LogCategory.NETWORK_SEND, ex, "Failed to send meters");
 
-                        // The report goes to the back of the queue, so reports queued meanwhile
-                        // are sent before it; the 5 second pause spaces out the retries.
-                        meters.Enqueue(meter);
+                        // The report stays at the head of the queue, so reports queued meanwhile
+                        // wait behind it; the 5 second pause spaces out the retries.
                         Thread.Sleep(5000);
                     }
 
